In the pledge service, the rule for which pledges belong to an elevator receipt report is written twice, once for deleting a report's pledges and once for reading them. The steps for reading a list through the static cache are also repeated, and the two reads already differ in when they build their query. Someone who corrects one copy can easily miss the other, and the delete would then cover different rows from those the read shows. Each rule should live in one place. Results, sort order, cache keys and public methods should stay as they are.

Two pieces of knowledge are each written down twice. The first is what it means for a pledge to belong to a report: DeleteElevReceiptReportPledgesAsync has a lambda comparing ElevReceiptReportId with its argument, and GetElevReceiptReportPledgesByElevReceiptReportIdAsync has the same comparison inside a query expression. The second is the shape of a cached list read, where a prepared key goes to the cache manager with an async callback that runs ToListAsync over the repository table.

The copies agree today, so nothing returns a wrong result. The weakness is that they have no connection to each other. If belonging to a report ever gains another condition, changing the read alone leaves the delete working on a different set of rows, and nothing in the compiler or the signatures points at the mismatch. The two copies are not even spelled alike: one uses a block lambda with an inner lambda parameter sr, the other a query expression with sp, so a quick text search for one may miss the other.

The cached reads have already drifted in a small way. GetElevReceiptReportPledgesAsync touches the repository's Table and composes its query before it asks the cache, so that work happens on every call, even when the entry exists. The per-report read composes its query inside the callback, only on a miss. Neither sends SQL on a hit, because the query is deferred, but the difference has no purpose, and the comment on the first method has to spend a sentence explaining it.

I want two small private helpers. FilterByElevReceiptReportId takes a pledge query and a report id and returns the narrowed query. GetCachedPledgesAsync takes a prepared cache key and a function that shapes the pledge query, and it does the cache lookup, the query on a miss and the materialising. After that, each public read states only what is particular to it: its key, its rows and its order.

The filter works on an IQueryable rather than on a loaded list because both users need the database to do the narrowing. The delete receives its query from GetAllAsync, and the read starts from Table, so a query-to-query method fits both. It is called while the query is being built, not inside the predicate, so the provider only sees the ordinary Where with the comparison and has no custom method to translate.

The tempting shortcut is to have the delete call the per-report read and remove whatever it returns. I don't want that. The read goes through the static cache, so the delete could act on a list stored earlier and miss rows written since. The delete asks the repository directly through GetAllAsync with no cache key argument, and it should go on doing exactly that. Sharing the condition but not the cached list gives the benefit without the staleness.

I also considered one shared sort, since both reads end in DisplayOrder. The full list sorts by ElevReceiptReportId first, and for a single report that leading key is constant, so one sort could serve both. It would change the ORDER BY sent for the per-report read, though, and rows with equal DisplayOrder have no defined order, so a database might break those ties differently. The gain is one short call, so I leave each read to state its own sort.

Take three pledges written as report id and DisplayOrder: (7, 2), (3, 1) and (7, 1). On a miss the full read gives (3, 1), (7, 1), (7, 2) under the present query expression. The OrderBy on ElevReceiptReportId followed by ThenBy on DisplayOrder gives the same sequence, since that is what the two-key orderby clause means. On a hit both forms hand back the stored list, but the new one no longer touches Table first.

For report id 7 the per-report read gives (7, 1), (7, 2) both ways. The present expression puts the orderby before the where, while the new one filters and then sorts. The two have the same meaning, because filtering keeps the relative order and the sort uses only DisplayOrder. Deleting for report 7 selects the two rows with that id and leaves (3, 1) alone, as now. For an id with no pledges, say 9, the filter yields nothing, and an empty list goes to DeleteAsync just as it does today.

One typing detail deserves care. The callback passed to GetAsync should keep producing the list type that ToListAsync returns, with the conversion to IList happening only when the method returns. The type argument is inferred from the callback, and a cache manager may probably store entries by that type. So the helper declares IList as its own result but leaves the callback in the same async form, and the inferred type does not move.

The keys stay with the callers. The full read prepares ElevReceiptReportPledgeAllCacheKey without parameters, and the per-report read prepares its key with the report id. If the helper prepared them too, it would need a loose list of key parameters beside the query function, which makes it easier to pass an id to one and forget the other. With a finished key as input, the helper has a single job. The CacheKey type comes from the caching namespace that the cache manager itself belongs to, so no new import should be needed.

The outward surface does not move. The service is registered as scoped behind IElevReceiptReportPledgeService, and every public method keeps its name, parameters and return type, including the delete's parameter name, in case someone passes it by name. The helpers are private because they exist to keep this class consistent, not as an extension point. The summary on the full read has to change, since its remark about where the query is defined stops being true, and the note about stored lists moves to the helper where it now applies to both reads.

A test should pin the behaviour rather than the helpers. With the three rows above, it should check the order of the full read, the rows and order for report 7, and that deleting report 7 leaves the pledge of report 3. A further check is that a second read with the same key does not run the callback again, and that reports 7 and 3 do not share an entry. It is also worth adding a row behind a cached list and confirming that the delete still picks it up, because that guards against someone later routing the delete through the cached read.

@@ -2,7 +2,8 @@
  * Stores and reads the pledge rows that belong to elevator receipt reports through the nopCommerce
  * repository. The two list reads go through the static cache, one entry for all pledges and one
  * per report id, each filled from the database on a miss. Inserts, updates and deletes go straight
- * to the repository.
+ * to the repository. The rule for which rows belong to a report and the steps of a cached list
+ * read are each written once, in the Utilities region.
  */
 #region
 
@@ -41,6 +42,39 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Narrows a pledge query to the rows that belong to one report. Reading and deleting a
+    /// report's pledges both use it, so they always mean the same rows.
+    /// </summary>
+    /// <param name="pledges">Pledge query to narrow</param>
+    /// <param name="elevReceiptReportId">Report id</param>
+    private static IQueryable<elev_receipt_report_pledge> FilterByElevReceiptReportId(
+        IQueryable<elev_receipt_report_pledge> pledges, int elevReceiptReportId)
+    {
+        return pledges.Where(sp => sp.ElevReceiptReportId == elevReceiptReportId);
+    }
+
+    /// <summary>
+    /// Reads a pledge list through the static cache. A cached list is returned as stored; the
+    /// query is built and run only when there is no entry under the key.
+    /// </summary>
+    /// <param name="cacheKey">Prepared cache key of the list</param>
+    /// <param name="shapeQuery">Picks and sorts the rows of the list</param>
+    private async Task<IList<elev_receipt_report_pledge>> GetCachedPledgesAsync(CacheKey cacheKey,
+        Func<IQueryable<elev_receipt_report_pledge>, IQueryable<elev_receipt_report_pledge>> shapeQuery)
+    {
+        return await _staticCacheManager.GetAsync(cacheKey, async () =>
+        {
+            var query = shapeQuery(_elevReceiptReportPledgeRepository.Table);
+
+            return await query.ToListAsync();
+        });
+    }
+
+    #endregion
+
     #region Methods
 
     public virtual async Task DeleteElevReceiptReportPledgeAsync(elev_receipt_report_pledge elevReceiptReportPledge)
@@ -54,11 +88,9 @@
     /// </summary>
     public virtual async Task DeleteElevReceiptReportPledgesAsync(int elevReceiptReport)
     {
-        var elevReceiptReportPledges = await _elevReceiptReportPledgeRepository.GetAllAsync(query =>
-            {
-                return query.Where(sr => sr.ElevReceiptReportId == elevReceiptReport);
-            }
-        );
+        // Asks the repository, not the cached list, so that no stored pledge is missed.
+        var elevReceiptReportPledges = await _elevReceiptReportPledgeRepository.GetAllAsync(pledges =>
+            FilterByElevReceiptReportId(pledges, elevReceiptReport));
 
         await _elevReceiptReportPledgeRepository.DeleteAsync(elevReceiptReportPledges);
     }
@@ -71,20 +103,15 @@
 
 
     /// <summary>
-    /// The query is only defined here and runs only when the cache has no entry under the
-    /// all-pledges key; rows come grouped by report id, then by DisplayOrder within each report.
+    /// Reads all pledges through the cache entry under the all-pledges key; rows come grouped by
+    /// report id, then by DisplayOrder within each report.
     /// </summary>
     public virtual async Task<IList<elev_receipt_report_pledge>> GetElevReceiptReportPledgesAsync()
     {
-        var query = from sp in _elevReceiptReportPledgeRepository.Table
-            orderby sp.ElevReceiptReportId, sp.DisplayOrder
-            select sp;
+        var key = _staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevReceiptReportPledgeAllCacheKey);
 
-        return await _staticCacheManager.GetAsync(
-            _staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevReceiptReportPledgeAllCacheKey), async () =>
-            {
-                return (await query.ToListAsync());
-            });
+        return await GetCachedPledgesAsync(key, pledges =>
+            pledges.OrderBy(sp => sp.ElevReceiptReportId).ThenBy(sp => sp.DisplayOrder));
     }
 
     public virtual async Task<IList<elev_receipt_report_pledge>> GetElevReceiptReportPledgesByElevReceiptReportIdAsync(int elevReceiptReportId)
@@ -93,17 +120,9 @@
         // on a miss they are loaded in DisplayOrder.
         var key = _staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevReceiptReportPledgeByElevReceiptReportCacheKey,
             elevReceiptReportId);
-        // A cached list is returned as stored, so later reads for the same report id don't query
-        // the table again while the entry exists.
-        return await _staticCacheManager.GetAsync(key, async () =>
-        {
-            var query = from sp in _elevReceiptReportPledgeRepository.Table
-                orderby sp.DisplayOrder
-                where sp.ElevReceiptReportId == elevReceiptReportId
-                select sp;
 
-            return await query.ToListAsync();
-        });
+        return await GetCachedPledgesAsync(key, pledges =>
+            FilterByElevReceiptReportId(pledges, elevReceiptReportId).OrderBy(sp => sp.DisplayOrder));
     }
 
     public virtual async Task InsertElevReceiptReportPledgeAsync(elev_receipt_report_pledge elevReceiptReportPledge)
